When the game's language setting holds a code other than the three that the settings window knows ("Eng", "Por", "Spn"), the window shows English. Clicking Save then overwrites the stored code with "Eng", which silently switches the game's language. The window should keep a language it does not recognise. It should show that language as its own entry in the drop-down and write it back unchanged on Save, unless the user picks another language. A missing value should still behave as it does today.

Today the language is handled in three places that must agree by position. InitializeLangComboBox fills LangDatas with English, Portuguese and Spanish. GetSettingsState switches on the stored string and maps "Eng", "Por" and "Spn" to indexes 0, 1 and 2. The Save handler switches on Lang and maps those indexes back to the same three strings. The comment on the read switch spells out the consequence. An unknown code keeps index 0 from InitializeLangComboBox, so Save writes "Eng".

That is the gap. Someone may have set the game to a language this form does not list, by hand or through another tool. Opening the settings window to change only the resolution, for example, then rewrites LangSelection to "Eng". Nothing tells the user this happens. The fix I want is narrow: an unrecognised, non-empty code survives a round trip through the form.

The first thing the code suggests is adding a fourth case to each switch. That only moves the problem to the next unknown code, and it raises the number of places that must stay in step. The mapping between a row and its stored code belongs on the row itself. So I give LangData a LangCode property, backed by a _LangCode field in the same style as _LangID and _LangName, plus a three-argument constructor. The existing two-argument constructor stays as it is, so any code that builds a LangData today still compiles. Rows built that way simply carry no code.

With codes on the rows, reading becomes a lookup. A small FindLangIndex walks LangDatas and returns the position of the row whose LangCode equals the stored string, or -1. The comparison is exact, matching the case-sensitive switch it replaces. A value such as "eng" was not recognised before and is not recognised now. The difference is that it will now be kept verbatim rather than turned into "Eng". Writing becomes a single branch. If Lang is a valid index and that row has a code, Save opens the Config key for writing, stores the row's code as a string value, and closes the key. The three near-identical case blocks collapse into one.

For the unknown code itself, I add a row to LangDatas. Its id is LangDatas.Count + 1, which continues the 1, 2, 3 numbering, and both its name and its code are the stored string. Showing the raw code is honest: the form has no display name for it, and the user can see exactly what will be written. The catch is that the combo box was bound to a plain List before the registry was read. A List raises no change notifications, so the new row would not appear. I considered switching to a BindingList, but that needs a new import and changes the type of the public LangDatas field. Callers might rely on that type. Rebinding is simpler: clear DataSource, set DisplayMember and ValueMember again, and assign the list again. Clearing the data source can reset the display and value members, which is why they are set afresh. This lives in a helper that takes the combo box, in the same way InitializeLangComboBox does. The first binding in InitializeLangComboBox stays as it is.

The rebind has a side effect on events. Clearing the source probably raises SelectedIndexChanged with -1, and binding again probably raises it with 0. The handler must cope with both. Today it switches on 0, 1 and 2 only. I replace that with a range check against LangDatas.Count, so index 3 on the added row also updates Lang, and -1 still leaves Lang alone. After rebinding, GetSettingsState sets Lang and SelectedIndex to the new row's index explicitly. So whatever the intermediate events did, the final state is the unknown row.

The empty case must not change. Convert.ToString turns a missing value into an empty string. FindLangIndex returns -1 for it, because every built-in row has a non-empty code. The String.IsNullOrEmpty guard stops it from becoming an extra row. No index is assigned, so index 0 from InitializeLangComboBox stands and Save writes "Eng" exactly as before. I say this in the comment above the lookup, because it is the one behaviour a reader would most likely expect to have changed.

Two worked examples. With LangSelection set to "Por", the current code takes the "Por" case: Lang becomes 1, the combo shows Portuguese, and Save writes "Por". Under the new lines, FindLangIndex returns 1 for the Portuguese row, the same selection is made, and Save writes LangDatas[1].LangCode, which is "Por". Now take LangSelection set to "Abc". Today no case matches, the combo stays on English, Lang is 0, and Save writes "Eng". Under the new lines, FindLangIndex returns -1 and the string is not empty, so a fourth row with id 4 and name "Abc" is appended. The combo is rebound, and Lang and SelectedIndex become 3. Save then writes "Abc". If the user picks Spanish instead, the handler sets Lang to 2 and Save writes "Spn".

Several comments become false and must be mended. The comment on the private fields says Lang is a list index from 0 to 2 and that every field keeps 0 when the registry holds no matching value. Both are now wrong for Lang. The constructor's note says GetSettingsState sets SelectedIndex up to 2 once the data source holds its three items. That is now a lookup that may also append a row. The summary on GetSettingsState says any value that does not match leaves its control and field unchanged, and the language is now the exception. The comment above the Save switch talks about indexes 0, 1 and 2 and about keeping list order in step. With codes on the rows, order no longer matters, and I say so. The handler's summary about -1 is reworded for the range check.

I also considered what stays exactly as it is. The registry path is the same, and the value name LangSelection and its string kind are unchanged. For the three known languages, the codes written are the same three strings. Resolution, colour, sound, music and ID handling are not touched. The form still closes only after every write. The public names LangData, LangID, LangName, LangDatas and InitializeLangComboBox keep their meaning. The binding strings "LangName" and "LangID" are unchanged, so the combo still finds its properties.

One subtlety is that the extra row lives only in this instance's LangDatas. Every new Form2 starts again with the three built-in rows and appends the unknown row only if the registry still holds that code. Opening the form twice therefore never stacks duplicate rows. The only way for a fourth row to appear is an unknown value at read time.

For tests, the cases worth pinning are these. A stored "Eng", "Por" or "Spn" still selects index 0, 1 or 2 and writes back the same string. A missing LangSelection still selects English and writes "Eng". An unknown code such as "Abc" shows as a fourth item named "Abc" and is written back unchanged on Save. Picking a built-in language after that replaces it with the chosen code. It is also worth checking that a lowercase "eng" is kept verbatim rather than normalised, since the comparison is exact.

@@ -72,6 +72,7 @@
         {
             public int _LangID;
             public string _LangName;
+            public string _LangCode;
 
             /// <summary>
             /// The combo box finds these properties through the strings "LangID" and "LangName", so
@@ -87,18 +88,34 @@
                 set { _LangName = value; }
             }
 
+            /// <summary>
+            /// The code stored in LangSelection for this row, such as "Eng". Rows built with the
+            /// two-argument constructor have no code, and Save writes nothing for them.
+            /// </summary>
+            public string LangCode {
+                get { return _LangCode; }
+                set { _LangCode = value; }
+            }
+
             public LangData(int LangID, string LangName) {
                 this._LangID = LangID;
                 this._LangName = LangName;
             }
+
+            public LangData(int LangID, string LangName, string LangCode) {
+                this._LangID = LangID;
+                this._LangName = LangName;
+                this._LangCode = LangCode;
+            }
         }
 
         #endregion
 
         /// <summary>
         /// Values that Save writes. Resolution is 1 to 3, or 0 when nothing was checked. theColor,
-        /// Sound and Music are 0 or 1, and Lang is a list index from 0 to 2. They keep their
-        /// default 0 when the registry holds no matching value.
+        /// Sound and Music are 0 or 1. Lang is an index into LangDatas: 0 to 2 for the built-in
+        /// languages, or 3 when an unknown code from the registry was added as an extra row.
+        /// Otherwise they keep their default 0 when the registry holds no matching value.
         /// </summary>
         private int Resolution;
         private int theColor;
@@ -122,16 +139,17 @@
         public Form2() {
             InitializeComponent();
             InitializeLangComboBox(comboBox_Settings_Lang);
-            // This must run after InitializeLangComboBox. GetSettingsState sets
-            // comboBox_Settings_Lang.SelectedIndex up to 2, which only works once the data source
-            // holds its three items.
+            // This must run after InitializeLangComboBox. GetSettingsState looks the stored code
+            // up in LangDatas and may append a row for an unknown code, so the data source must
+            // already hold the built-in items.
             GetSettingsState();
         }
 
         /// <summary>
         /// The resolution read uses CreateSubKey, which makes the Config key if it is missing. The
         /// later OpenSubKey calls then find it. Each value is matched as a string, and any value
-        /// that does not match leaves its control and field unchanged.
+        /// that does not match leaves its control and field unchanged. The language is the
+        /// exception: a non-empty unknown code is kept as an extra entry and selected.
         /// </summary>
         private void GetSettingsState() {
             //Сопоставляем разрешение с состоянием радиобаттонов
@@ -186,13 +204,20 @@
             LangKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Webzen\\MU\\Config", false);
             string StringLang = Convert.ToString(LangKey.GetValue("LangSelection"));
             LangKey.Close();
-            switch (StringLang) {
-                // The codes map by position to LangDatas: English, Portuguese, Spanish. LangID is
-                // not used, so the list order must match these indexes. An unknown code keeps
-                // index 0 from InitializeLangComboBox, so Save writes "Eng".
-                case "Eng": Lang = 0; comboBox_Settings_Lang.SelectedIndex = 0; break;
-                case "Por": Lang = 1; comboBox_Settings_Lang.SelectedIndex = 1; break;
-                case "Spn": Lang = 2; comboBox_Settings_Lang.SelectedIndex = 2; break;
+            // Each row of LangDatas carries the code it stands for, so the match no longer depends
+            // on the list order. An absent value keeps index 0 from InitializeLangComboBox, so
+            // Save writes "Eng" as before.
+            int LangIndex = FindLangIndex(StringLang);
+            if (LangIndex < 0 && !String.IsNullOrEmpty(StringLang)) {
+                // A code this form does not know is kept as an extra row, shown by its code, so
+                // that Save writes it back unchanged instead of replacing it with "Eng".
+                LangDatas.Add(new LangData(LangDatas.Count + 1, StringLang, StringLang));
+                BindLangComboBox(comboBox_Settings_Lang);
+                LangIndex = LangDatas.Count - 1;
+            }
+            if (LangIndex >= 0) {
+                Lang = LangIndex;
+                comboBox_Settings_Lang.SelectedIndex = LangIndex;
             }
 
             //Выводим текущий ID аквонта,который был введен ранее
@@ -209,9 +234,9 @@
         /// constructor passes that same control in.
         /// </summary>
         public void InitializeLangComboBox(ComboBox comboBox_Settings_Lang) {
-            LangDatas.Add(new LangData(1, "English"));
-            LangDatas.Add(new LangData(2, "Portuguese"));
-            LangDatas.Add(new LangData(3, "Spanish"));
+            LangDatas.Add(new LangData(1, "English", "Eng"));
+            LangDatas.Add(new LangData(2, "Portuguese", "Por"));
+            LangDatas.Add(new LangData(3, "Spanish", "Spn"));
             comboBox_Settings_Lang.DisplayMember = "LangName";
             comboBox_Settings_Lang.ValueMember = "LangID";
             // Binding the data source selects the first item and raises SelectedIndexChanged, so
@@ -225,6 +250,29 @@
         /// InitializeLangComboBox fills it.
         /// </summary>
         public List<LangData> LangDatas = new List<LangData>();
+
+        /// <summary>
+        /// Returns the position in LangDatas of the row whose code equals LangCode exactly, or -1
+        /// when no row has that code.
+        /// </summary>
+        private int FindLangIndex(string LangCode) {
+            for (int i = 0; i < LangDatas.Count; i++) {
+                if (LangDatas[i].LangCode == LangCode) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A bound List does not show rows added later, so the data source is cleared and set
+        /// again. DisplayMember and ValueMember are set after clearing, because clearing the data
+        /// source can reset them.
+        /// </summary>
+        private void BindLangComboBox(ComboBox combo) {
+            combo.DataSource = null;
+            combo.DisplayMember = "LangName";
+            combo.ValueMember = "LangID";
+            combo.DataSource = LangDatas;
+        }
 
         //Обработчик кнопки "Сохранить"
         private void button_Settings_Save_Click(object sender, EventArgs e) {
@@ -302,26 +350,13 @@
                     break;
             }
 
-            // This reverses the read in GetSettingsState: index 0, 1 and 2 become "Eng", "Por" and
-            // "Spn". The list order in InitializeLangComboBox must stay in step with both places.
-            switch (Lang) {
-                case 0:
-                    LangKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Webzen\\MU\\Config", true);
-                    LangKey.SetValue("LangSelection", "Eng", RegistryValueKind.String);
-                    LangKey.Close();
-                    break;
-
-                case 1:
-                    LangKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Webzen\\MU\\Config", true);
-                    LangKey.SetValue("LangSelection", "Por", RegistryValueKind.String);
-                    LangKey.Close();
-                    break;
-
-                case 2:
-                    LangKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Webzen\\MU\\Config", true);
-                    LangKey.SetValue("LangSelection", "Spn", RegistryValueKind.String);
-                    LangKey.Close();
-                    break;
+            // This reverses the lookup in GetSettingsState: the selected row's own code is
+            // written, so list order no longer matters, and an unknown code read there is written
+            // back exactly as it was found.
+            if (Lang >= 0 && Lang < LangDatas.Count && LangDatas[Lang].LangCode != null) {
+                LangKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Webzen\\MU\\Config", true);
+                LangKey.SetValue("LangSelection", LangDatas[Lang].LangCode, RegistryValueKind.String);
+                LangKey.Close();
             }
 
             //Сохраняем введённый ID аккаунта в реестр
@@ -395,14 +430,12 @@
         }
 
         /// <summary>
-        /// A SelectedIndex of -1, which has no case, leaves Lang at its last value.
+        /// A SelectedIndex of -1, or one outside LangDatas, leaves Lang at its last value. This
+        /// also covers the -1 raised while the list is rebound.
         /// </summary>
         private void comboBox_Settings_Lang_SelectedIndexChanged(object sender, EventArgs e) {
-            switch (comboBox_Settings_Lang.SelectedIndex) {
-                case 0: Lang = 0; break;
-                case 1: Lang = 1; break;
-                case 2: Lang = 2; break;
-            }
+            int index = comboBox_Settings_Lang.SelectedIndex;
+            if (index >= 0 && index < LangDatas.Count) Lang = index;
         }
     }
 }
